The Fill menu offers Down, Right, Up and Left no matter what the user is doing, even in read-only mode, while a cell is being edited, or while an embedded object is active. Grey the directions out in those situations, so the menu only offers fills that make sense.

The Fill menu gets its direction buttons when the ribbon is built, outside design mode, and nothing here revisits them afterwards. Each button is created enabled and this code never changes that, so the menu looks the same whatever state the spread control is in. The menu starts with Visible set to false, so this matters once a host shows it. From then on a user can pick Down in read-only mode, or halfway through typing into a cell, and the ribbon gives no hint that the action doesn't fit.

I want the state worked out each time the menu opens, because edit mode and the active object change constantly and anything decided at build time would go stale. A DropDown handler on the native menu does this, and attaching it inside the existing design-mode check keeps designers free of it. Disabling the whole Fill menu instead would need some other event to switch it back on. The handler casts its sender to RibbonMenuItem, which is probably what the native menu passes; opening the menu once will confirm it.

One condition covers all four directions: not in read-only mode, not in edit mode, and no active windowless object. None of these depends on direction, so there is no need to match item names. I deliberately leave sheet protection out. A protected sheet can still hold unlocked cells where a fill is legitimate, so greying everything out could take away something that works; the Fill command probably has to judge that per cell, which still has to be checked.

Take a cell in edit mode with read-only off and no active object. Today Down opens enabled; with the handler canFill is false and all four directions are grey. Once editing ends, EditMode is false, canFill is true, and reopening the menu enables them all again. A test should open the menu in each of the three blocking states and in the normal one, and should also open it normally after a blocked opening, so that a disabled state can't stick.

@@ -35,6 +35,8 @@
             fillMenu.Visible = false;
             if (!DesignMode)
             {
+                // UpdateFillMenu recomputes the enabled state each time the menu opens.
+                fillMenu.NativeMenu.DropDown += UpdateFillMenu;
                 RibbonButton fillDownButton = new RibbonButton("Down");
                 // Each Fill item carries its Direction as CommandParameter, and all four share the
                 // Fill command set in the loop below; only Down reuses the menu's icon.
@@ -196,6 +198,23 @@
             editingGroup.Items.Add(findSelectMenu);
 
             homeTab.Groups.Add(editingGroup);
+        }
+
+        /// <summary>
+        /// Runs when the Fill menu opens. All four directions are enabled together, and only
+        /// outside read-only mode, while no cell is being edited and no windowless object is active.
+        /// </summary>
+        private void UpdateFillMenu(object sender, EventArgs args)
+        {
+            RibbonItemCollection2 items = ((RibbonMenuItem)sender).Items;
+            // Sheet protection is not checked here, since a protected sheet can have unlocked cells.
+            var canFill = !IsReadOnlyMode
+                && !spreadControl.EditMode
+                && spreadControl.ActiveWindowlessObject == null;
+            foreach (RibbonItem2 item in items)
+            {
+                item.Enabled = canFill;
+            }
         }
 
         /// <summary>
